The update and lookup methods for an existing lab order accept a missing order, order id or data template without complaint. They hand back a service caller that looks usable, and the mistake only shows once somebody executes it, far from the code that made it.

Asking for such a caller should fail straight away: with ArgumentNullException when the order, order id or data template is null, and with ArgumentException when the template is empty or only white space. The exception should name the offending parameter. Workflow id, extract moment id, post values and view must stay as freely accepted as they are now.

The methods in question do very little: each builds a service call definition from its arguments and asks Factory to wrap it in a caller, which is returned without being run. Nothing between the signature and the return statement looks at the arguments. That is fine for good input, but it means that bad input travels inside an object that seems perfectly healthy until the consumer decides to execute it.

The update by order shows the cause most clearly. The comment there already says that the definition reads the order's ObjectId only when the caller executes. So a null labOrder gets through the construction, and the read of ObjectId is where it goes wrong, probably as a NullReferenceException with a stack that starts at the execution and says nothing about who asked for the caller. The lookups have the same shape with labOrderId and dataTemplate, and there the outcome is probably a malformed request or a server error, which is harder still to trace back.

Because the delay comes from this class handing out unexecuted callers, this is also the right place to stop it. Checking inside each definition's constructor would give similar timing, but it would spread one rule over five classes. Checking at execution would keep exactly the distance I want to remove. A check at the top of each method puts the failing frame right next to the consumer that passed the wrong value.

Take GetUpdateLabOrderServiceCaller with null for the order and some ordinary post values. Under the present lines it returns a caller, and trouble waits for the execution. Under the new lines it throws ArgumentNullException with the parameter name labOrder, and no definition is created. Now take GetMaterialsLookupForLabOrderServiceCaller with a valid id and a template of two spaces. Today the two spaces go straight into the definition and a caller comes back, unless the definition itself objects, which I doubt. Afterwards the same call throws ArgumentException naming dataTemplate, while a template with real content yields the same factory call as before.

I have to be careful about which arguments count as required. An order or its id is what these operations are about, and dataTemplate has no default in any of the three lookups, so its absence is a mistake. The view parameter is different: it defaults to null and is documented as passed on unchanged, so I leave it entirely alone, blank strings included. A null workflowId, extractMomentId or postValues could carry a meaning that I cannot rule out from these methods, such as clearing a value, so rejecting those would be a guess. They keep flowing through.

I also deliberately do not look at labOrder.ObjectId when the caller is built. Since the definition reads it at execution, a consumer may obtain the caller first and have the id filled in afterwards. An early check on the id would break that order of events, so only the order object itself is tested.

The three lookups share the same two requirements, so one private helper covers them, and it relies on a smaller one for the plain null test, which the two updates use directly. The smaller helper takes its value as object, so it serves the order, the id and the string alike and does not depend on how HiXObjectReference is declared. In a lookup the id is tested before the template, so a call with both missing reports labOrderId. Null and blank templates get different exception types, in line with the usual .NET convention; as ArgumentNullException derives from ArgumentException, a consumer can still catch both at once.

Signatures and return types stay as they are, and the module's registration, which constructs the repository without arguments behind ILabOrderRepository, is unaffected. The exception types need the System namespace imported. What still has to be checked is whether any consumer knowingly passes a null template to a lookup; I think that is unlikely given the signature, but such a call would now throw.

Tests should pin down that the exception comes from the method itself, before anything is executed, and that ParamName is right for each case: null order, null id in the other update and in every lookup, and null, empty and white-space templates. Just as important are the cases that must not throw: a null view, a null workflow id, a null extract moment id, null post values, and an order whose ObjectId is not yet set when the caller is requested.

@@ -6,6 +6,7 @@
  * map the single result to LabOrder. Collection callers map each item to ExtractMoment, Origin or
  * Material. The two update callers return the raw ExchangeObject.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -44,6 +45,10 @@
         
         public IServiceCaller<ExchangeObject> GetUpdateLabOrderServiceCaller(ILabOrder labOrder, PostValues postValues)
         {
+            // Only the order itself is checked here; its ObjectId may still be set before the
+            // caller executes.
+            RequireArgument(labOrder, nameof(labOrder));
+
             // The server's ExchangeObject is returned unmapped, and the definition reads the
             // order's ObjectId only when the caller executes.
             return Factory.CreateServiceCaller(new UpdateLabOrderServiceCallDefinition(labOrder, postValues));
@@ -51,11 +56,15 @@
 
         public IServiceCaller<ExchangeObject> GetUpdateLabOrderWithExtractMomentServiceCaller(HiXObjectReference labOrderId, HiXObjectReference extractMomentId)
         {
+            RequireArgument(labOrderId, nameof(labOrderId));
+
             return Factory.CreateServiceCaller(new UpdateLabOrderWithExtractMomentServiceCallDefinition(labOrderId, extractMomentId));
         }
 
         public IServiceCaller<IEnumerable<IExtractMoment>> GetExtractMomentsLookupForLabOrderServiceCaller(HiXObjectReference labOrderId, HiXObjectReference workflowId, string dataTemplate, string view = null)
         {
+            RequireLookupArguments(labOrderId, dataTemplate);
+
             // view defaults to null and is passed unchanged to the definition, which hands it to
             // CreateQueryOptions together with dataTemplate.
             return Factory.CreateCollectionServiceCaller<IExtractMoment, ExtractMoment>(new GetExtractMomentsLookupForLabOrderServiceCallDefinition(labOrderId, workflowId, dataTemplate, view));
@@ -63,12 +72,39 @@
 
         public IServiceCaller<IEnumerable<IOrigin>> GetOriginsLookupForLabOrderServiceCaller(HiXObjectReference labOrderId, string dataTemplate, string view = null)
         {
+            RequireLookupArguments(labOrderId, dataTemplate);
+
             return Factory.CreateCollectionServiceCaller<IOrigin, Origin>(new GetOriginsLookupForLabOrderServiceCallDefinition(labOrderId, dataTemplate, view));
         }
 
         public IServiceCaller<IEnumerable<IMaterial>> GetMaterialsLookupForLabOrderServiceCaller(HiXObjectReference labOrderId, string dataTemplate, string view = null)
         {
+            RequireLookupArguments(labOrderId, dataTemplate);
+
             return Factory.CreateCollectionServiceCaller<IMaterial, Material>(new GetMaterialsLookupForLabOrderServiceCallDefinition(labOrderId, dataTemplate, view));
+        }
+
+        // Every lookup needs an order and a data template. The view is optional and is therefore
+        // not checked.
+        private static void RequireLookupArguments(HiXObjectReference labOrderId, string dataTemplate)
+        {
+            RequireArgument(labOrderId, nameof(labOrderId));
+            RequireArgument(dataTemplate, nameof(dataTemplate));
+
+            if (string.IsNullOrWhiteSpace(dataTemplate))
+            {
+                throw new ArgumentException("The data template of a lookup cannot be blank.", nameof(dataTemplate));
+            }
+        }
+
+        // The callers are returned unexecuted, so a missing argument is reported while the caller
+        // is being built instead of when the request runs.
+        private static void RequireArgument(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
     }
 }
